When an incoming e-despatch is matched to return receipts that have no despatch yet, any receipt sharing a single product is offered, newest first. Nothing shows how well each one fits, so a recent receipt with one common product comes ahead of an older one holding everything on the despatch, and the wrong receipt is easily linked.

Receipts sharing the most despatch products should come first, then those with the fewest unrelated products, then newest first as today. Each candidate's display text should also state how its products compare with the despatch. Candidates not searched for a despatch keep their present text.

FindLinkableForDespatchAsync treats product overlap as a yes or no question. Its filter asks whether any detail of the receipt has a ProductId among those passed in, and after that the products play no further part. The result is sorted by ReceiptDate descending and then by Id descending, and the projection keeps only the id, number, date, receiver and status. The strength of the match is lost before the caller sees anything.

That matters because of how the list is used. The e-despatch inbox view model asks for candidates with the product ids and the despatch date, and it links the despatch to adaylar[0]. Whatever condition surrounds that call, the first position carries weight, and today recency alone decides who holds it.

Take a despatch with products 11, 12 and 13. Receipt A is dated 10 May and holds products 11 and 40; receipt B is dated 8 May and holds 11, 12 and 13. Both pass the Any filter. Under the present lines A comes first because it is newer, although it shares one product of three and contains something the despatch does not mention. B, which fits exactly, comes second, and the two texts differ only in number, date and receiver.

I want two numbers per candidate: how many distinct despatch products the receipt also contains, and how many distinct products it contains that are not on the despatch. With them the same example puts B first with 3 matched and 0 extra, and A second with 1 matched and 1 extra. B's display text ends in "tüm ürünler eşleşiyor", while A's ends in "1/3 ürün eşleşiyor, irsaliyede olmayan 1 ürün".

The second number earns its place as a tie-breaker. If two receipts both contain all three despatch products but one of them also holds five others, the first number cannot tell them apart, and the tighter one is the more likely counterpart. When both numbers are equal I have no better evidence than the date, so the present newest-first order should decide. The database query already returns rows in that order, and OrderByDescending with ThenBy over objects in memory is a stable sort, so sorting the finished candidates keeps date and id order inside each tie without repeating those keys.

I consider tightening the filter instead, so that only receipts containing every despatch product are offered. That would be wrong for this job: a receipt entered by hand may well lack a line or have one matched to another product, and hiding it would push the user towards creating a second receipt for the same goods. Ranking keeps every candidate that is offered today and only changes which one leads.

Comparing quantities would be a finer measure still, but the method receives only product ids, so it would need a wider signature and a change in the caller. Distinct products are what the present inputs support. For the same reason the signature stays as it is, and the existing call compiles untouched.

Counting has to be by distinct product on both sides. A receipt can probably carry the same product on several lines, for instance with different lots, and counting lines would let it claim more matches than the despatch has products. The incoming collection may contain repeats too, so I reduce urunler to distinct ids before it is used. That leaves the Any filter with the same meaning and makes urunler.Count a correct denominator. Both counts can be correlated subqueries in the existing projection, so there is still one query for the candidates and no detail rows need loading.

ReturnReceiptCandidate is the natural home for the figures, and its DisplayText is the natural place to show them. The class is shared, though: ReturnReceiptMatchDocument derives from it, and the invoice reconciliation joins DisplayText values into its receipt information text. Those objects are not compared with a despatch, so a zero there must not read as a poor match. I therefore also store the number of despatch products, which is 0 unless the despatch search fills it in, and the comparison text is empty in that case. DisplayText then yields exactly the number, optional despatch number, date and receiver that it yields now.

In the despatch search that denominator cannot be zero, because an empty collection makes the method return an empty list before any query runs. Every returned candidate also has at least one matched product, since the filter demands it, so a text beginning with 0 never appears there. The short full-match wording is reserved for all products matched and none extra; a receipt with all three products plus two others says "3/3 ürün eşleşiyor, irsaliyede olmayan 2 ürün", which keeps the surplus in sight.

Some comments stop being true and have to follow: the method summary promises plain newest to oldest, the overview at the top says nothing of ranking, and the description of DisplayText ends at the receiver name. One thing remains to be checked in the desktop project, namely whether the place that shows DisplayText for these candidates has room for the longer string. I expect it does, as it is ordinary prose in a message or list.

Tests should pin the A and B example with its order and both texts, a tie on matched products decided by fewer extras, and a full tie that falls back to the later date and then the higher id. One more should use repeated product ids in the input and repeated lines on the receipt, and expect each product to count once. Finally, a candidate built without despatch figures should produce the same DisplayText as today, both with and without a despatch number.

@@ -4,7 +4,8 @@
  * one is passed in. The despatch methods keep one non-cancelled receipt per e-despatch.
  * ExistsForDespatchAsync is the guard used before creating or linking.
  * FindLinkableForDespatchAsync offers unlinked receipts of the same customer near the despatch
- * date. LinkDespatchAsync writes despatch data onto one of those receipts without creating stock.
+ * date, those sharing the most products with the despatch first. LinkDespatchAsync writes
+ * despatch data onto one of those receipts without creating stock.
  * The private helpers normalise codes and lot numbers, append notes, and build unique lot and
  * receipt numbers.
  */
@@ -50,9 +51,35 @@
     public string Status { get; set; } = "";
     /// <summary>
     /// Built as the receipt number, then " / " and the despatch number only when one is present,
-    /// then the date as day.month.year and the receiver name, joined by middle dots.
-    /// </summary>
-    public string DisplayText => $"{ReceiptNumber}{(string.IsNullOrWhiteSpace(DespatchNumber) ? "" : " / " + DespatchNumber)} · {ReceiptDate:dd.MM.yyyy} · {ReceivedByName}";
+    /// then the date as day.month.year and the receiver name, joined by middle dots. Candidates
+    /// that were compared with a despatch also end with ProductMatchText.
+    /// </summary>
+    public string DisplayText => $"{ReceiptNumber}{(string.IsNullOrWhiteSpace(DespatchNumber) ? "" : " / " + DespatchNumber)} · {ReceiptDate:dd.MM.yyyy} · {ReceivedByName}"
+        + (DespatchProductCount > 0 ? " · " + ProductMatchText : "");
+
+    /// <summary>İrsaliyedeki farklı ürün sayısı; belge bir irsaliyeyle karşılaştırılmadıysa 0.</summary>
+    public int DespatchProductCount { get; set; }
+    /// <summary>İrsaliyedeki ürünlerden bu belgede de bulunanların sayısı.</summary>
+    public int MatchedProductCount { get; set; }
+    /// <summary>Bu belgede olup irsaliyede olmayan farklı ürün sayısı.</summary>
+    public int ExtraProductCount { get; set; }
+    /// <summary>
+    /// Describes how the receipt's products compare with the despatch. Empty when no comparison
+    /// was made. Example: 2 of 3 despatch products plus 1 other product gives
+    /// "2/3 ürün eşleşiyor, irsaliyede olmayan 1 ürün".
+    /// </summary>
+    public string ProductMatchText
+    {
+        get
+        {
+            if (DespatchProductCount <= 0) return "";
+            // The short wording is kept for an exact fit: nothing missing and nothing extra.
+            if (MatchedProductCount == DespatchProductCount && ExtraProductCount == 0)
+                return "tüm ürünler eşleşiyor";
+            var metin = $"{MatchedProductCount}/{DespatchProductCount} ürün eşleşiyor";
+            return ExtraProductCount > 0 ? $"{metin}, irsaliyede olmayan {ExtraProductCount} ürün" : metin;
+        }
+    }
 }
 
 /// <summary>Mutabakattaki bir mal kabul belgesi; COMPLETED ise stok oluşmuştur.</summary>
@@ -135,7 +162,8 @@
 
     /// <summary>
     /// Müşterinin irsaliyesiz açılmış (bağsız), iptal edilmemiş ve verilen ürünlerden birini içeren,
-    /// irsaliye tarihinin ±15 günündeki iade mal kabulleri; yeniden eskiye.
+    /// irsaliye tarihinin ±15 günündeki iade mal kabulleri. Sıralama: irsaliyeyle ortak ürünü en çok
+    /// olan önce, eşitlikte irsaliyede olmayan ürünü en az olan, o da eşitse yeniden eskiye.
     /// </summary>
     public async Task<List<ReturnReceiptCandidate>> FindLinkableForDespatchAsync(int customerId, IReadOnlyCollection<int> productIds,
         DateTime despatchDate, CancellationToken ct = default)
@@ -147,7 +175,9 @@
         // date is dropped.
         var bas = despatchDate.Date.AddDays(-15);
         var son = despatchDate.Date.AddDays(16);
-        var urunler = productIds.ToList();
+        // Repeated ids are dropped, so the count below is the number of different products on the
+        // despatch.
+        var urunler = productIds.Distinct().ToList();
         await using var ctx = await _contextFactory.CreateDbContextAsync(ct);
         // "Unlinked" means both the UUID and the number are null; a receipt holding an empty but
         // non-null value is not offered.
@@ -157,15 +187,30 @@
                         && r.ReceiptDate >= bas && r.ReceiptDate < son
                         && r.Details.Any(d => urunler.Contains(d.ProductId)))
             .OrderByDescending(r => r.ReceiptDate).ThenByDescending(r => r.Id)
-            .Select(r => new { r.Id, r.ReceiptNumber, r.ReceiptDate, r.ReceivedBy, r.Status })
+            .Select(r => new
+            {
+                r.Id, r.ReceiptNumber, r.ReceiptDate, r.ReceivedBy, r.Status,
+                // Products are counted once each, however many lines they take on the receipt.
+                OrtakUrun = r.Details.Where(d => urunler.Contains(d.ProductId))
+                    .Select(d => d.ProductId).Distinct().Count(),
+                FazlaUrun = r.Details.Where(d => !urunler.Contains(d.ProductId))
+                    .Select(d => d.ProductId).Distinct().Count()
+            })
             .ToListAsync(ct);
         // Receivers whose name cannot be resolved are shown as "—".
         var adlar = await KullaniciAdlariAsync(ctx, adaylar.Select(a => a.ReceivedBy), ct);
         return adaylar.Select(a => new ReturnReceiptCandidate
         {
             Id = a.Id, ReceiptNumber = a.ReceiptNumber, ReceiptDate = a.ReceiptDate, Status = a.Status,
-            ReceivedByName = adlar.GetValueOrDefault(a.ReceivedBy, "—")
-        }).ToList();
+            ReceivedByName = adlar.GetValueOrDefault(a.ReceivedBy, "—"),
+            DespatchProductCount = urunler.Count,
+            MatchedProductCount = a.OrtakUrun,
+            ExtraProductCount = a.FazlaUrun
+        })
+        // The sort is stable, so equally good matches keep the newest-first order of the query.
+        .OrderByDescending(c => c.MatchedProductCount)
+        .ThenBy(c => c.ExtraProductCount)
+        .ToList();
     }
 
     /// <summary>
